The canvas settings panel only copes with grid sizes from 4 to 20. When the current size is larger, the drop-down comes up blank and the user's first pick is silently dropped; a very small size can stop the panel from being built. Offer the current positive size in the list alongside the standard ones, preselected, and store every pick the user makes.

The constructor fills cbGridSize with the sizes 4 to 20 and selects the current one by arithmetic: SelectedIndex is GridSize minus 4. The handler reverses that by adding 4 to the index. This only holds while the current size is one of those seventeen entries. Nothing in the panel ensures that it is, and the designer's grid size can probably be set outside this panel, so I want the list to represent whatever size is in force.

With GridSize 25, the present code asks for index 21, but the last index is 16. WPF refuses an index past the end and leaves the selection at -1, so the box is blank and no SelectionChanged fires. That has a second effect: isInit is only cleared inside the handler, so it is still true when the user picks 12. That first pick merely clears the flag and the size is never stored. With GridSize 2 the index is -2, which SelectedIndex rejects with an ArgumentException from the constructor. CanvasWFDesigner creates this panel and keeps it in a static field, so the failure would probably surface there.

I will add the current size as an extra entry when it is positive and outside the standard range: before 4 if it is smaller, after 20 if it is larger, so the list stays sorted. Clamping to 4 or 20 would be shorter, but the panel would then show a size that is not the real one. Widening the loop only moves the limit. Once an extra entry can sit at the front, index arithmetic is wrong, so both directions should use the item itself: the constructor selects by value and the handler stores the selected integer. With 25, the list ends in 20, 25 and 25 is selected; picking 12 stores 12. With 2, the list starts 2, 4, and picking 4 at index 1 stores 4, where the old formula would give 5.

The isInit flag should end with the constructor's own selection, not with the first event. A size of zero or below gets no entry, so nothing is selected and no event fires, yet the first pick must still be stored. Clearing the flag right after the selection covers that, and its comment has to say so. The handler also needs to tolerate an empty selection, because unboxing null would throw. Today an index of -1 would store 3, which is not a size anybody chose; leaving the metadata alone is better.

For sizes 4 to 20 the entries and the preselected value stay as they are: 10 still selects the seventh entry, and loading still writes no grid size. The cast to int also remains, so a fractional size is still shown truncated. Tests should pin down sizes 2, 10, 25 and 0: the entries, the selected item, no grid-size write while loading, and the very first pick reaching the metadata.

@@ -17,22 +17,36 @@
 	public partial class CanvasSettingsPanel : UserControl
 	{
 		/// <summary>
-		/// Skips the first grid-size SelectionChanged, which is raised when the constructor sets
-		/// SelectedIndex, so loading does not write back to the metadata.
+		/// True until the constructor has selected the current grid size, so the SelectionChanged
+		/// raised by that selection does not write back to the metadata.
 		/// </summary>
 		private bool isInit = true;
+
+		// Range of the standard sizes that are always offered.
+		private const int MinGridSize = 4;
+		private const int MaxGridSize = 20;
 
 		public CanvasSettingsPanel()
 		{
 			this.InitializeComponent();
 
-			// Index equals size minus 4, so sizes run from 4 to 20. For example, GridSize 10
-			// selects index 6.
-			for (int size = 4; size <= 20; size++)
+			// The items are the sizes themselves. A current size outside the standard range gets
+			// its own entry at the matching end, so the list stays sorted.
+			int currentSize = (int)CanvasWFDesigner.GridSize;
+			if (currentSize > 0 && currentSize < MinGridSize)
+			{
+				cbGridSize.Items.Add(currentSize);
+			}
+			for (int size = MinGridSize; size <= MaxGridSize; size++)
 			{
 				cbGridSize.Items.Add(size);
 			}
-			cbGridSize.SelectedIndex = (int)CanvasWFDesigner.GridSize - 4;
+			if (currentSize > MaxGridSize)
+			{
+				cbGridSize.Items.Add(currentSize);
+			}
+			cbGridSize.SelectedItem = currentSize;
+			isInit = false;
 			var metadata = TypeMetadata.GetMetadata<CWFDMetadata>(typeof(CanvasWFDesigner));
 			if (metadata != null)
 			{
@@ -45,16 +59,14 @@
 
 		private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			if (!isInit)
+			if (!isInit && cbGridSize.SelectedItem != null)
 			{
 				var mdat = TypeMetadata.GetMetadata<CWFDMetadata>(typeof(CanvasWFDesigner));
 				if (mdat != null)
 				{
-					// Reverses the index mapping: index 6 stores GridSize 10.
-					mdat.GridSize = cbGridSize.SelectedIndex + 4;
+					mdat.GridSize = (int)cbGridSize.SelectedItem;
 				}
 			}
-			isInit = false;
 		}
 
 		private void cbShowGrid_Checked(object sender, RoutedEventArgs e)
